The binary inputs test applies a wet contact at 110 to every input but verifies only the input at index 1, so a set-all that skips any other input still passes. The test should fail whenever any input misses the set-all values, or loses them over a restart without having been changed individually.

The test runs SetAllCommand with BinaryContactType.Wet and a nominal voltage of 110, then gives input 0 the name "Trip" and a dry contact, saves and restarts. Afterwards it compares the name and contact type of input 0, and the contact type and voltage of BinaryInputConfigs[1]. The comment speaks of every input, yet only one input is ever compared with the set-all values.

Two kinds of failure get through. If set-all leaves the input at index 2 dry, nothing reads that input and the test passes. If set-all skips input 0, the test hides it itself, because it writes Dry to that input before anything is read and then expects Dry. With the new checks the first case gives a Dry tuple where (Wet, 110) is expected, and the second is caught because the values are taken before input 0 is overwritten.

So I need two observations. The first reads all configs on the host once the inputs page is back on top and before input 0 changes. I take them from the Root of ITestSetService, since that is the root the restarted app is also checked through, and probably the one that Save writes. Values are copied into an array of tuples, so the later change to input 0 cannot alter what was captured. Checking only after the restart would be simpler, but it could never show whether set-all had made input 0 wet, since its contact type is deliberately different by then.

The second observation covers every config after index 0 in the reloaded root. Assert.All accepts an empty sequence, whereas indexing [1] throws when there is no second input, so I pair it with Assert.NotEmpty to keep that guarantee. Skipping index 0 assumes the configs are in the same order as the signals, which the present use of index 1 already relies on. The expectations for input 0 stay as they are, and the comment about index 1 has to follow the wider check.

@@ -100,8 +100,8 @@
         var setAll = await Open<SetAllBinaryInputsViewModel>(shell, () => inputs.ShowSetAllCommand!.Execute(null));
         await OnHost(() =>
         {
-            // Wet contact at 110 is applied to every input through SetAll; the input at index 1
-            // keeps these values and is checked after the restart.
+            // Wet contact at 110 is applied to every input through SetAll; all inputs but the one
+            // at index 0 keep these values and are checked again after the restart.
             setAll.BinaryContactType = BinaryContactType.Wet;
             setAll.NominalVoltage.Value = 110;
             setAll.SetAllCommand.Execute(null);
@@ -109,18 +109,25 @@
         });
         // A null action only waits until the inputs page is back on top.
         await Open<BinaryInputsViewModel>(shell, null);
-        await OnHost(() =>
-        {
+        var applied = await OnHost(() =>
+        {
+            // The values are read before input 0 is changed, because its new contact type would
+            // hide that SetAll had skipped it.
+            var configs = services.GetRequiredService<ITestSetService>().Root.TestSetConfig.BinaryInputConfigs;
+            var values = configs.Select(x => (x.BinaryContactType, x.NominalVoltage.Value)).ToArray();
             inputs.BinaryInputModels[0].Signal.Name = "Trip";
             inputs.BinaryInputModels[0].Signal.Config.BinaryContactType = BinaryContactType.Dry;
-            return 0;
-        });
+            return values;
+        });
+        Assert.All(applied, x => Assert.Equal((BinaryContactType.Wet, 110d), x));
 
         var (root, _, _) = await SaveAndRestart(services);
         var first = root.SignalPool.BinaryInputSignals[0];
         Assert.Equal(("Trip", BinaryContactType.Dry), (first.Name, first.Config.BinaryContactType));
-        var second = root.TestSetConfig.BinaryInputConfigs[1];
-        Assert.Equal((BinaryContactType.Wet, 110d), (second.BinaryContactType, second.NominalVoltage.Value));
+        // Assert.All passes on an empty sequence, so there must be at least one other input.
+        var others = root.TestSetConfig.BinaryInputConfigs.Skip(1).ToArray();
+        Assert.NotEmpty(others);
+        Assert.All(others, x => Assert.Equal((BinaryContactType.Wet, 110d), (x.BinaryContactType, x.NominalVoltage.Value)));
     }
 
     [Fact]
